The exporter writes a repeated element once for every repeat index, even when none of the values under it exists at that index. A mapped range with blank rows therefore produces blank copies in the markup, and whoever imports the file has to filter them out.

Please add an option on the exporter, off by default, that leaves out those copies. A copy must stay if anything inside it has a value, including deeper nested elements. The root element must always be written, and the remaining copies must keep their own values and order. Existing exports must not change.

WriteNode runs its loop from index 0 up to node.level and starts an element with writer.thj(node.name) on every pass. Nothing between the for line and that call asks whether the pass has anything to write. The repeat count is settled beforehand by MarkLevels, as the header comment says, so a gap in the middle of the data still costs one full element. The index is passed on to the value lookups, and a lookup that finds nothing at an index is treated as null in this class.

The copy has to be judged before writer.thj(node.name) runs. Once the element is started, the forward-only writer has no evident way to take it back. I therefore put the check at the top of the loop body and use continue, which leaves the index of the later passes untouched. Lowering node.level instead would be wrong, because it would cut copies from the end rather than the blank ones, and the surviving copies would look up the wrong index.

The check needs a predicate, HasValues, that answers whether one copy of a node would carry any value. It follows the way the index travels through the tree. Flagged attribute entries and plain leaves are looked up at the index of the copy, and so is a locked leaf with attributes. An unlocked child with sub-nodes or attributes has repeats of its own, so HasValues tries every index below child.level for it. A locked child that has sub-nodes counts for nothing, because WriteNode should not write it either. That correspondence matters most: if the two methods disagreed, a copy with real data could disappear.

Take a marked element row with level 3 and one plain leaf whose lookups give "a", null and "c". Today the loop starts three row elements, for indexes 0, 1 and 2, and the middle one carries no value. With SkipBlankRepeats set, HasValues returns true for 0, false for 1 and true for 2, so two row elements are written. They hold "a" and "c", because index 2 is still passed as 2.

Now take a marked element with level 2 whose own leaf has a value only at index 0, and which also holds an unlocked child with level 1 and a value at the child's index 0. For the outer index 1 the leaf gives null, but the nested loop finds the child's value, so HasValues returns true and both outer copies stay. That is the right result, since the second copy is not blank.

I limit the option to nodes with showMarker, rather than testing node.level > 1. A level test would keep a blank copy when the repeat count happens to be 1 and drop both when it is 2, which would be hard to explain. Unmarked containers are still written even when they are blank, as long as the copy around them is kept. The root is excluded through node.parent != null, because a document without its root element would be useless. If every copy of a marked node below the root is blank, that element vanishes completely, which is what the option promises.

The option is a settable property and the constructor keeps its three parameters. Workbook and WorksheetExporter both construct the exporter with those three arguments and set nothing else, so SkipBlankRepeats is false for them, the condition stops at its first operand and their output is the same as before. The cost when the option is on is some repeated scanning of nested nodes, once per outer copy, but the scan ends at the first value it finds. The header comment also needs a sentence, since it says that each node is emitted as many times as its level.

A test should pin down the gap case with the option off and on, the nested case, and an entirely blank tree that still yields its root. It should also cover a locked leaf whose only value is an attribute at the current index, because that is the easiest branch to get wrong. One point still has to be checked: blank cells probably come back from bcha as null, but if some come back as an empty string, HasValues counts them as values.

@@ -2,7 +2,8 @@
  * Writes the named content's tree as indented markup. MarkLevels first sets each node's level, the
  * number of times its element is written. WriteNode then emits each node that many times, passing
  * the repeat index to value lookups so each copy gets its own values. Nodes left without a level
- * produce no output.
+ * produce no output. With SkipBlankRepeats set, copies of a marked node that hold no value are
+ * left out as well.
  */
 using System.IO;
 
@@ -16,6 +17,12 @@
 	private ContentRun content;
 	[TrackedAttribute]
 	private Stream stream;
+
+	/// <summary>
+	/// Leaves out the copies of a marked node that have no value anywhere inside them. Off by
+	/// default, so that every copy is written.
+	/// </summary>
+	internal bool SkipBlankRepeats { get; set; }
 
 	internal WorkbookExporter(Workbook book, string name, Stream output)
 	{
@@ -98,6 +105,9 @@
 		{
 			for (int index = 0; index < node.level; index++)
 			{
+				// The root stays even when it is blank, because the document needs it.
+				if (SkipBlankRepeats && node.showMarker && node.parent != null && !HasValues(node, index))
+					continue;
 				writer.thj(node.name);
 				// Only the root element receives the namespace attributes, and the prefix loses
 				// its last character.
@@ -169,6 +179,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the copy of the node at this index would carry any value. It has to look at
+	/// the same nodes and indexes as WriteNode.
+	/// </summary>
+	private static bool HasValues(TreeNode4 node, int index)
+	{
+		foreach (CategoryEntry entry in node.attributes)
+		{
+			if (entry.xxy && entry.xxx.bchd() && entry.xxx.bcha(index) != null)
+				return true;
+		}
+		foreach (TreeNode4 child in node.subNodes)
+		{
+			if (!child.HasLevel())
+				continue;
+			if (child.subNodes.Count == 0 && child.attributes.Count == 0)
+			{
+				if (child.bkze.bchd() && child.bkze.bcha(index) != null)
+					return true;
+			}
+			else if (!child.isLocked)
+			{
+				// Unlocked children repeat on their own, independent of this index.
+				for (int nestedIndex = 0; nestedIndex < child.level; nestedIndex++)
+				{
+					if (HasValues(child, nestedIndex))
+						return true;
+				}
+			}
+			else if (child.subNodes.Count == 0 && HasValues(child, index))
+				return true;
+		}
+		return false;
+	}
+
 	private void WriteAttributes(MarkupWriter writer, TreeNode4 node, int index)
 	{
 		string text = null;
